When the top screen loads for the first time and a device address is stored, the app scans that address. If the device is switched off or unreachable, the load simply stops. The app update check, workflow import, first login, command-line navigation, status-monitor import and firmware notice are skipped, and they do not come back later in the session. An unreachable device should not cost the user the rest of startup: the load should carry on as it does when no address is stored. A successful connection should behave as it does today, and a failed address should not be scanned again in the same session.

The top screen's load has an early branch for a stored device address. It applies when there is no current device, the change-default service can be resolved and the top view has not yet been shown. If an address is stored, the load marks the top view as shown, runs the scan behind an indicator, selects the device if one came back, and then returns.

The trouble is that the return sits outside the null check on `devInfo`. The existing comment even says that a null value means the scan failed and that the method still returns. So a connected device and a silent one end the load in the same way, although only the first leaves the user with something to work with.

What makes it worse is the order of events. `IsAlreadyShownTopView` becomes true before the scan starts. A later load therefore fails the condition of the auto-connect branch and also fails the condition of the first-showing block. The steps in that block are not postponed by a failed scan; as far as this method goes, they are lost for the session.

Take a stored address whose device is switched off. At present the flag goes to true, the scan yields a null `deviceInfo`, the callback returns two nulls, the selection is passed over and the method returns. Status monitoring, the operation relay setup and the managed-device trim are skipped along with the update check and the workflow import. On the next load `!IsAlreadyShownTopView` is false, so the first-showing block stays closed.

With the new behaviour the same input takes the same path up to the null `devInfo`. The selection is still passed over, but the return now belongs to the success case, so the load records that the stored device scan failed and falls through. Status monitoring starts, and the first-showing block opens because the recorded failure is true even though the flag is too.

Now take a device that answers. `devInfo` is not null, so `DeviceSelected` is awaited with the same arguments as before, `isSelectWithCancel` true and `isLaunchOnBackground` false, and the load returns straight afterwards. I leave that case alone on purpose. Selecting a device probably moves the user on to other screens, and running the command-line navigation or an update dialog after it would be a different decision from the one wanted here.

The most obvious repair is just to move the return into the null check. That is not enough. The load would then reach the first-showing block with the flag already raised by its own hand, and the block would stay shut. Monitoring would come back, but the update check, the import and the command line would still be missing.

Another option is to raise the flag only after a successful scan. I don't want that, because the scan is awaited and can take a while for a device that is off. A second load arriving in the meantime would find the flag down and start another scan of the same address. Raising it first is what keeps later loads out, and that protection is worth keeping.

Lowering the flag again after a failure has a similar weakness. The first-showing steps are themselves awaited, and a load that begins during them would see no current device and a lowered flag, and would go back to the dead address. A local variable avoids this: it belongs to the one load whose scan failed, so only that load gets past the raised flag, and every other load still sees the top view as shown.

I also keep the live read of the shared flag in the block's condition instead of replacing it with a value remembered from the start of the method. When no scan takes place the local stays false, and the condition reduces to exactly the test it has now. A load without a stored address, or one with a current device, therefore gets the same answer at the same moment as before.

One difference remains between a failed scan and a plain first load: the shared flag is already true while the first-showing steps run. Within the condition I am touching that is handled by the local. Whether anything called from those steps reads the flag for itself still has to be checked, `ShouldIntroduceWorkflow` being the first place I would look, since it decides about the guidance just before the block.

The scan callback also carries a long stretch that guesses a region from the time zone when the device does not answer. Since failure is now a point the load passes through and not its end, I want that branch short enough that the control flow can be followed, so the guess moves into a private method of its own. The warning log, `LogForLocale` and the null pair stay in the callback in their present order. The warning in particular stays put, because the logger may record the calling member's name.

The region guess itself must not change. A base offset of nine hours formats as "900", which selects the millimetre unit, and one and a half hours formats as "130", which keeps inches, both before and after the move. The first region with a matching unit is logged, and if none matches nothing is. The comments need attention as well: the file header says the rest of the load is skipped whenever an address is stored, and the remark beside the flag says it keeps later loads out of both blocks, which now needs the exception for the current load.

A test should pin down four things. With a stored address and a scan that yields nothing, the update check and workflow import run once, monitoring starts, and the region message is still logged. With a scan that yields a device, `DeviceSelected` is called once and none of the first-showing steps run. A second load after a failed scan neither scans again nor repeats those steps. And with no stored address, the first load runs the steps exactly as it does now. Most of the services behind these steps are resolved through the container, so substitutes for them are probably easy to register.

@@ -1,11 +1,13 @@
 /*
  * Runs the top screen's load sequence, and also handles editing a workflow from the top screen and
  * reporting on imported workflow files. On the first load with no current device and a stored
- * device IP, a scan connects that device and the rest of the load is skipped. Otherwise, on the
- * first showing only, the load covers the app update check, workflow import, first login or token
- * refresh, command-line navigation, status-monitor import and firmware notification. The shared
- * `IsAlreadyShownTopView` flag gates these first-showing steps, and every path reaching the end
- * sets it. Editing passes the chosen workflow to the settings dialog through the
+ * device IP, a scan tries to connect that device. If the device answers, it is selected and the
+ * rest of the load is skipped; if it does not, the load goes on as it does with no stored IP. On
+ * the first showing only, that load covers the app update check, workflow import, first login or
+ * token refresh, command-line navigation, status-monitor import and firmware notification. The
+ * shared `IsAlreadyShownTopView` flag gates these first-showing steps, except that a load whose
+ * own scan failed still runs them after raising the flag. Every path reaching the end sets the
+ * flag. Editing passes the chosen workflow to the settings dialog through the
  * `NavigationDataStore` singleton.
  */
 using System;
@@ -79,6 +81,10 @@
             }
             await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", 1);
 
+            // Becomes true only in the load whose own scan of the stored device failed, so that
+            // this load can still run the first-showing steps below.
+            var storedDeviceScanFailed = false;
+
             // The auto-connect path needs three things: no current device, a registered
             // `IChangeDefaultService`, and a top view not yet shown in this session.
             if (ApplicationService.Instance.CurrentDevice == null && Mvx.CanResolve<IChangeDefaultService>() && !ApplicationService.Instance.IsAlreadyShownTopView)
@@ -90,7 +96,8 @@
                 if (ip.Item1)
                 {
                     // The flag is set before the scan starts, so a later load skips both this
-                    // branch and the first-showing block below.
+                    // branch and the first-showing block below. This load still enters that block
+                    // if its scan fails.
                     ApplicationService.Instance.IsAlreadyShownTopView = true;
 
                     var indicator = Mvx.Resolve<ICircleIndicatorDialogService>();
@@ -103,27 +110,7 @@
                         {
                             await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Warn);
 
-                            // Formats the local base UTC offset as hours plus two-digit minutes,
-                            // e.g. 1:30 gives "130" and 9:00 gives "900".
-                            var digitArray = TimeZoneInfo.Local.BaseUtcOffset.ToString(@"hmm");
-                            var areaUnit = Resources.GUI_AREA_UNIT_INCH;
-                            // Only an ending of "130" keeps the inch unit; "900" or any other
-                            // ending switches to millimetres.
-                            if (digitArray.Substring(digitArray.Length - 3) == "130")
-                            {
-                                areaUnit = Resources.GUI_AREA_UNIT_INCH;
-                            }
-                            else
-                            {
-                                areaUnit = Resources.GUI_AREA_UNIT_MILLIMETER;
-                            }
-                            // Picks the first region whose area unit matches; if none matches, no
-                            // region message is logged.
-                            var selectedRegion = RegionData.Regions.Where(r => r.Area == areaUnit).Select(region => region).FirstOrDefault();
-                            if (selectedRegion != null)
-                            {
-                                ApplicationService.Instance.AddLogMessage(MailOrderInformationType.Region, selectedRegion.Subregion);
-                            }
+                            this.AddRegionLogMessageFromTimeZone();
                             await this.mvxLogPerformanceService.LogForLocale();
                             return (null, null);
                         }
@@ -133,8 +120,8 @@
 
                         return (deviceInfo, NotifyDeviceViewModelBase.TopDeviceImageBase);
                     });
-                    // A null `devInfo` means the scan failed, so no device is selected, but the
-                    // method still returns below.
+                    // A null `devInfo` means the scan failed; only a connected device is selected
+                    // and ends the load here.
                     if (devInfo != null)
                     {
                         await this.DeviceSelected(
@@ -142,11 +129,16 @@
                             image: img,
                             isSelectWithCancel: true,
                             isLaunchOnBackground: false);
-                    }
-
-                    // Returning here also skips `StartMonitoringDeviceStatus`, the operation relay
-                    // setup and the managed-device trim further down.
-                    return;
+
+                        // Returning here skips the first-showing steps as well as
+                        // `StartMonitoringDeviceStatus`, the operation relay setup and the
+                        // managed-device trim further down.
+                        return;
+                    }
+
+                    // The stored device did not answer, so the load carries on as it does when no
+                    // IP address is stored.
+                    storedDeviceScanFailed = true;
                 }
             }
 
@@ -158,8 +150,9 @@
             }
 
             // Everything in this block runs only on the first showing of the top view in the
-            // session.
-            if (!ApplicationService.Instance.IsAlreadyShownTopView)
+            // session. A load whose stored-device scan failed is still that first showing, although
+            // it has already set the flag.
+            if (storedDeviceScanFailed || !ApplicationService.Instance.IsAlreadyShownTopView)
             {
                 // The update dialog appears only when an update is available and the update
                 // message is allowed.
@@ -364,6 +357,32 @@
         });
 
         /// <summary>
+        /// Logs a region picked from the local time zone; used when the stored device does not
+        /// answer the scan.
+        /// </summary>
+        private void AddRegionLogMessageFromTimeZone()
+        {
+            // Formats the local base UTC offset as hours plus two-digit minutes,
+            // e.g. 1:30 gives "130" and 9:00 gives "900".
+            var digitArray = TimeZoneInfo.Local.BaseUtcOffset.ToString(@"hmm");
+            var areaUnit = Resources.GUI_AREA_UNIT_INCH;
+            // Only an ending of "130" keeps the inch unit; "900" or any other ending switches to
+            // millimetres.
+            if (digitArray.Substring(digitArray.Length - 3) != "130")
+            {
+                areaUnit = Resources.GUI_AREA_UNIT_MILLIMETER;
+            }
+
+            // Picks the first region whose area unit matches; if none matches, no region message
+            // is logged.
+            var selectedRegion = RegionData.Regions.Where(r => r.Area == areaUnit).FirstOrDefault();
+            if (selectedRegion != null)
+            {
+                ApplicationService.Instance.AddLogMessage(MailOrderInformationType.Region, selectedRegion.Subregion);
+            }
+        }
+
+        /// <summary>
         /// Reads only files ending in exactly ".bwfl" from the import directory; if enumeration
         /// fails, a completed task is returned and nothing is imported.
         /// </summary>
